Loading a saved column layout is not all or nothing. When the stored bytes are cut short or contain an unknown tag, the load fails halfway and the model keeps whichever fields were read before the bad spot, so the caller holds half a layout. The failure also says nothing useful: an unknown tag gives an exception with no message of its own. A layout that cannot be read to its end should leave the model exactly as it was, and both kinds of damage should be reported as invalid data, stating what is wrong and at which position. Sound layouts must load as today, and the stored format must not change.

RawToData does two jobs in a single loop. It decodes the buffer, and it changes the model while decoding. When it meets tag 1 it reads four bytes, asks the service for the field information and appends that to fields.Fields at once. When it meets tag 2 it reads four bytes and sets the width on the last field. Whether the rest of the buffer makes sense is only discovered later, after those effects have taken place.

That ordering is the whole cause of the problem. There are two ways for the bytes to be bad: the default branch throws on any tag other than 1 or 2, and BitConverter.ToInt32 throws when fewer than four bytes follow a tag. In either case every field handled earlier in the loop is already in the model. The comment in the default branch even admits it, saying that the fields read so far are left in place.

A concrete input shows it. Take 13 bytes: one complete field in 10 bytes (tag 1, id, tag 2, width), then a tag 1 followed by only two bytes. Today the first field is appended and gets its width, then ToInt32 is asked to read at index 11 of a 13-byte array and throws an ArgumentException. The model ends up one field longer than before, and the message speaks about an array being too small, not about a column layout.

A second input is the same complete field followed by a byte of 7. Today the field is appended and then a bare Exception is thrown, with only the framework's generic text. Someone looking at that failure learns neither the tag nor where it stands, although both are at hand at the moment of the throw.

I want to separate the two jobs. A private ReadRecords will walk the entire buffer and return a list of tag and value pairs, touching no model. RawToData will call it first and only then go through the list, appending fields and setting widths as it does now. With the 13-byte input, ReadRecords collects two records, reaches position 10, finds 2 of the 4 value bytes and throws before anything is appended. With the 7, it throws naming tag 7 at position 10, and again the model is untouched.

The obvious alternative is to keep the single loop and undo the appended fields when something goes wrong. I don't like it. A tag 2 at the very start of the buffer is applied to whatever field is last in the model already, so undoing would also mean remembering an old width, and each removal from the fields probably notifies whoever watches them. Checking first is simpler, because there is never anything to undo. Filling a fresh model and swapping it in through the ref parameter is no better: the method is meant to append to what the model holds, and the caller may keep its own reference.

I keep the records as a flat list of tag and value, not as ready pairs of id and width. Pairing them looks tidier, but it would force a decision about ids without widths and widths without ids, both of which load today. With a flat list, the apply step sees the same sequence of tags as now. A 5-byte buffer holding only a width still reaches the last existing field, or is dropped when GetFieldInfo returns null. The minimum width rule for KeyList_Type stays in the apply step as well.

For the exception I choose InvalidDataException, which lives in System.IO, a namespace that is already imported. It fits both kinds of damage and derives from Exception, so a general catch keeps working. The truncated case does change type, from ArgumentException or its out-of-range variant. ColumnsTransceiver passes stored bytes and a temporary model to RawToData; it still has to be checked that nothing there catches ArgumentException specifically, though a narrow catch seems unlikely given that the unknown tag throws plain Exception today.

The bounds need some care. The value occupies the four bytes after the tag, so the bytes available are the length minus the tag position minus one, and anything below four is an error. If the buffer ends right on a tag, as with 11 bytes, the count is 0 and the message says so. If exactly four remain, the record is accepted and the position moves on by five, which lands on the end and finishes the loop. The tag is checked before the length, so an unknown tag in the last byte is still reported as an unknown tag. An empty buffer gives an empty list and changes nothing, and a null buffer still fails on its Length.

One limit should be stated plainly. The guarantee covers bytes that cannot be read. If the service itself throws for some column id, that happens in the apply step, and the fields appended before it remain, as they do now. A side effect of the new order is that the service is no longer consulted at all for a damaged buffer, which is fine since its answers would be thrown away.

The writer and the reader will share two private constants for the tags, because the reader now uses them both in its validity check and in the switch, and bare 1 and 2 in three spots would invite drift. Their values remain 1 and 2, and DataToRaw writes the same bytes in the same order, so layouts already stored keep loading. The header comment and the summary of RawToData need to describe reading first and applying afterwards, and the comment about fields being left in place goes away with the branch it describes.

Tests should pin down the failure cases first: start with a model that already holds a field, feed it the 13-byte buffer, the 11-byte buffer and the one with the stray 7, and assert that the field count and the existing width are unchanged and that the message carries position 10. Beside those, a round trip of three fields through DataToRaw should give 30 bytes and load in the same order with the same widths, and a lone width record should still reach the last existing field.

@@ -1,14 +1,17 @@
 /*
  * Converts a column layout to and from a tagged byte buffer. For each field, DataToRaw writes tag
- * 1 with the 4-byte column id, then tag 2 with the 4-byte width. RawToData walks the buffer tag by
- * tag: tag 1 appends field information taken from the column service, and tag 2 sets the width of
- * the most recently appended field. Because of this, each width must follow its column id.
+ * 1 with the 4-byte column id, then tag 2 with the 4-byte width. RawToData first reads the whole
+ * buffer into records and only then applies them in order: tag 1 appends field information taken
+ * from the column service, and tag 2 sets the width of the most recently appended field. Because of
+ * this, each width must follow its column id. A buffer that cannot be read to its end is rejected
+ * before the model is changed.
  */
 using ElvoTor.Services.Interfaces;
 using ElvoTor.Themes;
 using ElvoTor.Themes.Utils;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -16,6 +19,9 @@
 {
     public static class ColumnsParser
     {
+        private const byte ColumnIdTag = 1;
+        private const byte WidthTag = 2;
+
         private static IColumnsService _service;
 
         /// <summary>
@@ -45,9 +51,9 @@
                 ColumnsInformation fieldInfo = fields.GetFieldInfo(i);
                 if (fieldInfo != null)
                 {
-                    stream.WriteByte(1); // Write first tag
+                    stream.WriteByte(ColumnIdTag);
                     stream.Write(BitConverter.GetBytes((int)fieldInfo.Field), 0, 4);
-                    stream.WriteByte(2); // Write second tag
+                    stream.WriteByte(WidthTag);
                     stream.Write(BitConverter.GetBytes(fieldInfo.Width), 0, 4);
                 }
             }
@@ -57,30 +63,23 @@
 
         /// <summary>
         /// Fields are appended to whatever the model already holds; nothing is cleared first.
+        /// The buffer is read to its end before the model is touched, so unreadable data throws
+        /// InvalidDataException and leaves the model as it was.
         /// </summary>
         public static void RawToData(byte[] data, ref ColumnsDataModel fields)
         {
-            int numBytes = data.Length;
+            List<KeyValuePair<byte, int>> records = ReadRecords(data);
 
-            int cont = 0;
-            while (cont < numBytes)
+            foreach (KeyValuePair<byte, int> record in records)
             {
-                byte tag = data[cont];
-
-                switch (tag)
+                switch (record.Key)
                 {
-                    case 1:
-                        cont++;
-                        // Reads the four bytes after the tag; a buffer cut short here makes
-                        // BitConverter throw.
-                        int columnIdIndex = BitConverter.ToInt32(data, cont);
-                        ColumnsInformation columnInfo = service.GetFieldInformation(fields.Collection, (Columns)columnIdIndex);
+                    case ColumnIdTag:
+                        ColumnsInformation columnInfo = service.GetFieldInformation(fields.Collection, (Columns)record.Value);
                         fields.Fields.Add(columnInfo);
-                        cont += 4;
                         break;
-                    case 2:
-                        cont++;
-                        int width = BitConverter.ToInt32(data, cont);
+                    case WidthTag:
+                        int width = record.Value;
                         // The code treats GetNumFields as the position of the last appended field,
                         // so the width goes to that field.
                         if (fields.GetFieldInfo(fields.GetNumFields()) != null)
@@ -99,16 +98,40 @@
 
                             fields.GetFieldInfo(fields.GetNumFields()).IsLoading = false;
                         }
-                        // The width bytes are skipped even when there is no field to receive them,
-                        // so the next tag still lines up.
-                        cont += 4;
                         break;
-                    default:
-                        // Any other tag byte aborts the load, leaving the fields read so far in
-                        // place.
-                        throw new Exception();
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the buffer into records, tag as key and column id or width as value, without
+        /// touching any model. Throws at the first record that cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<byte, int>> ReadRecords(byte[] data)
+        {
+            List<KeyValuePair<byte, int>> records = new List<KeyValuePair<byte, int>>();
+
+            int cont = 0;
+            while (cont < data.Length)
+            {
+                byte tag = data[cont];
+                if (tag != ColumnIdTag && tag != WidthTag)
+                {
+                    throw new InvalidDataException("Unknown tag " + tag + " at position " + cont + " of the column layout.");
+                }
+
+                // All four value bytes must lie between the tag and the end of the buffer.
+                int available = data.Length - cont - 1;
+                if (available < 4)
+                {
+                    throw new InvalidDataException("The column layout record at position " + cont + " has only " + available + " of 4 value bytes.");
+                }
+
+                records.Add(new KeyValuePair<byte, int>(tag, BitConverter.ToInt32(data, cont + 1)));
+                cont += 5;
+            }
+
+            return records;
+        }
     }
 }
